Comport and backplane searches can only run on the caller's thread, and stopping them is unsafe. StopSearch closes the port before it clears the run flag. The comport search only checks that flag between addresses, so a stop sent from another thread can close the port while probes are still running. The backplane scan cannot be stopped at all.

We want both searches to be startable in the background, with a refusal if a search is already running. Stopping should end the search at the next baud rate or slot and wait for it to finish before the port is closed. An exception on the search thread should be reported instead of ending the process.

Today SearchComport raises SearchRun and loops over addresses, with the enabled baud rates inside. It tests the flag once at the top of each address. StopSearch calls IOAPI.uart_Close on ServicePort first and clears SearchRun afterwards. CloseCom clears the flag and then closes the port at once. Nothing ties the two sides together. The flag is documented as the way to stop a search running on a thread, so the intended use is a search on a worker thread and a stop from the UI. That stop closes the port under whatever probe is in flight. The search then keeps going through the rest of the current address with a closed port. It calls GetModuleName and, for any hit, AddIOToSearchPort with its firmware and protocol queries, until it reaches the next flag test.

The delay before a stop is seen is easy to count. Inside one baud rate, each protocol group (DCON without checksum, DCON with checksum, RTU, ASCII) tries at most one frame format, because the formats form an else-if chain. Say all four groups and three baud rates are enabled. Then up to twelve probes, each probably bounded by useTimeout, run between two flag tests. If the flag is also tested in the baud loop condition, at most four probes can run after a stop before the search leaves its loops.

The backplane scan in the parameterless SearchBackPlane ignores SearchRun completely. It opens its own port, walks slots 0 to 7, and closes the port. A caller has no way to cut it short. Neither search can be started in the background without the caller building its own thread, and such a thread has no exception handling. An exception from GetModuleName, from LoadModuleINI, or from the Substring in AddIOToSearchPort would be unhandled on a worker thread, and the runtime would probably end the process.

I want a small, explicit threading model. Two public entry points, StartSearchComport and StartSearchBackPlane, start the matching search on a background thread and return false if they refuse. StopSearch and CloseCom clear the flag, wait for that thread to end, and only then close ServicePort. Both search loops also test the flag often enough that the wait stays short. The existing synchronous SearchComport and SearchBackPlane keep their names and signatures. The example program calls them directly and expects them to finish before they return.

One race shapes the structure. If the worker thread raised SearchRun itself, a StopSearch arriving between Thread.Start and the thread's first statement would clear the flag, and the thread would then set it again. StopSearch would then sit in Join for the whole search. So the flag is raised in the starter, before the thread starts, and the body that runs on the thread must not touch it on entry. To do this I split each search in two. The public SearchComport and SearchBackPlane set SearchRun to true and call private bodies, DoSearchComport and DoSearchBackPlane. The background starters set the flag under a lock and run the same bodies. The comport body still clears SearchRun at its end, and the backplane body now does the same, so both paths finish with the flag down.

I also considered letting the starter hand out its thread for callers to join. That spreads the waiting logic into every caller. A shared private StartSearch that takes a ThreadStart, plus a WaitSearchEnd used by both StopSearch and CloseCom, keeps it in one place. I pass ThreadStart rather than a parameterised delegate because the code has to run on the Windows CE platform that OSPlatform describes. For the same reason I track the thread in a field and use Join instead of state queries, which the compact framework probably supports only in part.

StartSearch takes searchLock, refuses when SearchRun is already set, and otherwise waits for any earlier thread. That earlier thread may have had its flag cleared and still be finishing its last probe, and two threads must never share a port. The lock is only taken when starting. WaitSearchEnd reads the thread reference without it, and the field is volatile for that reason. So a FindIO handler on the search thread can call StopSearch without deadlocking against a starter that holds the lock. WaitSearchEnd also skips the join when it runs on the search thread itself, so a thread never waits on itself.

SearchRun becomes volatile. It is written on one thread and polled in a loop on another, and without volatile the JIT may hoist the read out of the loop. Callers only read and assign it, so this stays source compatible.

In the comport body the outer address test stays. The baud loop condition gains "&& SearchRun", so the loop ends before the next baud rate. The comment that says the flag is checked only per address becomes false and has to say the new thing. In the backplane body the slot loop condition becomes "i<8 && SearchRun". Its comment gains a sentence, and "SearchRun = false;" follows the open/close block. The port is still closed only when it was opened there, and a failed open still searches and adds nothing.

Each thread body sits in a try/catch. On an exception it clears SearchRun and reports through EventCenter.Raise, the same two-string call the rest of the code uses for failures. For the backplane body it also calls CloseBackPlaneCom. That search opened its own port, and an exception in the middle of the slot loop would otherwise leave it open. CloseBackPlaneCom uses the same port mapping as the open, so it closes the right port. The comport body does not close anything in its catch, because that port belongs to OpenCom and CloseCom.

StartSearchComport returns false when PortOpen is false. The synchronous SearchComport in that case still raises and clears the flag without searching, and I leave that as it is. A background start that would search nothing is better refused, so the caller learns it at once. StopSearch now clears the flag before closing instead of after. Nothing outside probably depends on that order, and the comment above it has to change to say why the order matters.

Two edge cases are worth noting. StopSearch during a background backplane search still closes ServicePort at the end, as it always did. On Linux that can be the same port the backplane search has just closed. A second uart_Close is probably harmless, but that still has to be checked in IOAPI. A synchronous SearchComport started while a background search runs is not guarded, same as today, because it sets the flag unconditionally. Only the starters refuse.

A test should pin down several things. StopSearch and CloseCom return promptly and leave SearchRun false when no search was ever started, which is the path the existing search tests take. StartSearchComport returns false while no port is open. A second StartSearchBackPlane while one is running returns false. After StopSearch returns, SearchRun is false and no further FindIO event arrives. The synchronous SearchBackPlane should still complete all eight slots when nobody stops it.

@@ -16,7 +16,9 @@
 				private static CIO searchedIO=new CIO();
 				public static string UseLanguage = string.Empty;//Language Variable
 				public static short OSPlatform=0;				/* 0:WinCE1 1:Win32 2.Linux*/
-				public static bool SearchRun = false;  				/*Stop Search when thread run Disable*/
+				public static volatile bool SearchRun = false;  				/*Stop Search when thread run Disable*/
+				private static volatile Thread searchThread = null;			/*Thread of the last background search*/
+				private static readonly object searchLock = new object();
 				public static bool PortOpen = false; 				/*Comport Open Flag*/
 				public static short ServicePort = 1;
 				public static SearchComportOption sOption;
@@ -167,6 +169,14 @@
 				/// </summary>
 				public static void SearchBackPlane()
 				{
+						SearchRun = true;
+						DoSearchBackPlane();
+				}
+				/// <summary>
+				/// Search Back Plane body, shared by SearchBackPlane and StartSearchBackPlane
+				/// </summary>
+				private static void DoSearchBackPlane()
+				{
 						short result=0;
 						short port=0;
 						CIO io;
@@ -183,8 +193,9 @@
 						{
 								// Slots 0 to 7 are probed one at a time. The slot is switched
 								// before each query, and each slot gets a fresh CIO, so no found
-								// module shares state with another.
-								for (byte i=0;i<8;i++)
+								// module shares state with another. SearchRun is checked before
+								// each slot, so a stop ends the scan before the next slot.
+								for (byte i=0;i<8 && SearchRun;i++)
 								{
 										Platform.ChangeToSlot(i);
 					
@@ -214,15 +225,38 @@
 								// fails, nothing is searched and nothing is added.
 								IOAPI.uart_Close(port);
 						}
+						SearchRun = false;
+				}
+				/// <summary>
+				/// Start Search Comport in a background thread
+				/// </summary>
+				/// <returns>false when OpenCom has not succeeded or a search is already running</returns>
+				public static bool StartSearchComport()
+				{
+						// Unlike SearchComport, which sets and clears SearchRun without searching,
+						// a closed port refuses the start, so no thread is made for nothing.
+						if(!PortOpen)
+								return false;
+						return StartSearch(new ThreadStart(RunSearchComport));
+				}
+				/// <summary>
+				/// Start Search Back Plane in a background thread
+				/// </summary>
+				/// <returns>false when a search is already running</returns>
+				public static bool StartSearchBackPlane()
+				{
+						return StartSearch(new ThreadStart(RunSearchBackPlane));
 				}
 				/// <summary>
 				/// Stop Main Search
 				/// </summary>
 				public static void StopSearch()
 				{
-						// The port is closed before the flag is cleared.
+						// The flag is cleared first and a background search is waited for, so
+						// the port is not closed while a probe is still using it.
+						SearchRun = false;
+						WaitSearchEnd();
 						IOAPI.uart_Close( ServicePort );
-						SearchRun = false;
 				}
 				/// <summary>
 				/// Close Search Comport
@@ -230,6 +264,8 @@
 				public static void  CloseCom(int port)
 				{
 						SearchRun=false;
+						// A background search is waited for before its port is closed.
+						WaitSearchEnd();
 						// This closes ServicePort, the port last given to OpenCom.
 						IOAPI.uart_Close( ServicePort );
 				}
@@ -271,6 +307,13 @@
 				public static void SearchComport()
 				{
 						SearchRun = true;
+						DoSearchComport();
+				}
+				/// <summary>
+				/// Search Comport body, shared by SearchComport and StartSearchComport
+				/// </summary>
+				private static void DoSearchComport()
+				{
 						short port=sOption.portNumber;
 						short result=0;
 						string firmware=string.Empty;
@@ -288,15 +331,16 @@
 
 								// Address is the outer loop and baud rate the inner one, so every
 								// enabled baud rate is tried at one address before moving to the
-								// next. SearchRun is checked only here, so a stop takes effect
-								// after the current address has finished all its baud rates.
+								// next. SearchRun is checked here and before each baud rate, so a
+								// stop takes effect once the frame formats of the current baud
+								// rate have been tried.
 								for(short netAddress = sOption.startAddress ; netAddress <= sOption.endAddress; netAddress++)
 								{
 										if(!SearchRun)break;
 										// Each baudrate entry is an index into
 										// Var.BaudRateSelection. The index, not the rate, is what
 										// gets stored in io.useBaudrate below.
-										for(short baudcnt=0;baudcnt<sOption.baudrate.Count;baudcnt++)
+										for(short baudcnt=0;baudcnt<sOption.baudrate.Count && SearchRun;baudcnt++)
 										{								
 												int baud=(int)sOption.baudrate[baudcnt];
 												int baudrate=Var.BaudRateSelection[baud];
@@ -718,6 +762,76 @@
 
 				#region Private Methods
 				/// <summary>
+				/// Start a search body on a background thread
+				/// </summary>
+				private static bool StartSearch(ThreadStart body)
+				{
+						lock(searchLock)
+						{
+								// Only one search may use the ports at a time, whether it runs
+								// in the background or was called directly.
+								if(SearchRun)
+										return false;
+								// A stopped thread may still be finishing its last probe. It is
+								// waited for so two threads never share a port.
+								if(searchThread != null && searchThread != Thread.CurrentThread)
+										searchThread.Join();
+								// The flag is raised before the thread starts, so a StopSearch
+								// that comes before the thread runs is not undone by it.
+								SearchRun = true;
+								searchThread = new Thread(body);
+								searchThread.IsBackground = true;
+								searchThread.Start();
+								return true;
+						}
+				}
+				/// <summary>
+				/// Wait until the background search has ended
+				/// </summary>
+				private static void WaitSearchEnd()
+				{
+						Thread running = searchThread;
+						// A search thread that stops itself from an event handler must not
+						// wait for itself.
+						if(running != null && running != Thread.CurrentThread)
+								running.Join();
+				}
+				/// <summary>
+				/// Background body of StartSearchComport
+				/// </summary>
+				private static void RunSearchComport()
+				{
+						try
+						{
+								DoSearchComport();
+						}
+						catch(Exception e)
+						{
+								// An exception left on a thread would end the process, so it is
+								// reported and the search is marked as finished.
+								SearchRun = false;
+								EventCenter.Raise(e.Message, "Exception at SearchComport");
+						}
+				}
+				/// <summary>
+				/// Background body of StartSearchBackPlane
+				/// </summary>
+				private static void RunSearchBackPlane()
+				{
+						try
+						{
+								DoSearchBackPlane();
+						}
+						catch(Exception e)
+						{
+								// The backplane port is opened by the search itself, so it is
+								// closed here as well.
+								SearchRun = false;
+								CloseBackPlaneCom();
+								EventCenter.Raise(e.Message, "Exception at SearchBackPlane");
+						}
+				}
+				/// <summary>
 				/// Clear IO Register
 				/// </summary>
 				private static void ClearIO(short interfaceType, short portIndex)
